The continuous recharge and continuous consume panels misread some day target lists. An empty entry at the start or in the middle, as in "1;;5", shows up as a target of zero days that is already reached, and the last real target disappears. A list with more than four targets makes the fourth milestone reach for a connecting line after it, though no fifth milestone is shown. Both panels should show the real targets in order wherever empty entries stand, and show the first four when there are more. Lists that display correctly today must look the same.

Both panels turn m_strRemark2, a text of day targets separated by ';', into an int array called reward, and they do it with the same two passes. The first pass counts the entries that are not empty and uses that count as the array length. The second pass walks the array by index and converts the entry at the same index in the split text. The two passes agree only when every empty entry comes after every real one, and the comment in the recharge version says as much: empty entries are expected only at the end.

When that expectation fails, the result is wrong without any error. Take "1;;5". The split gives "1", an empty string and "5", so length is 2. Index 0 becomes 1. Index 1 meets the empty string, the conversion is skipped, and the slot keeps the int default of 0. The 5 sits at index 2, which the loop never reaches. The panel therefore works with targets 1 and 0 in place of 1 and 5.

The zero is worse than a blank would be. Progress is a count of days, so a target of zero probably counts as reached for everybody, and the player sees a lit milestone that nobody configured while the real five day target is gone. A leading separator does similar harm: ";1;3" becomes 0 and 1, and the 3 is lost.

The second weakness is at the other end of the list. The panels have four milestone slots, and the connecting line after a slot is lit whenever i is below reward.Length-1. With exactly four targets the last slot has i at 3 and the test is 3 < 3, so nothing is lit. With "1;2;3;4;5" the length is 5, the test is 3 < 4, and the code writes to entry 3 of m_rechargeLineList or m_consumeLineList. Four slots need only three lines between them, so that entry probably does not exist. In that case the list indexer throws in the middle of the refresh, and whatever the method still had to do is left undone.

For the first problem I want the array built from the real entries alone, so that positions cannot drift. Splitting with StringSplitOptions.RemoveEmptyEntries does exactly that: "1;;5" comes out as "1" and "5", and each converts at its own index. The counting pass is then unnecessary, because the split array already has the right length. Keeping two passes and adding a second index for the write position would also work, but it retains more bookkeeping for the same answer.

Since the recharge and consume panels need the same reading of the same format, I put it in one private method, ParseDayTargets, and let both call it. Correcting the two loops separately would leave two copies that have to be kept in step, and this is precisely the sort of rule that gets mended in one and forgotten in the other. The method takes the text and returns the array, so the drawing code after it keeps using reward as before.

For the second problem I add i < 3 to the condition that lights a line, in both panels. Five targets then fill four slots with 1, 2, 3 and 4, light the lines after slots 0, 1 and 2, and leave index 3 of the line list alone. I considered cutting the array down to four values while reading it, but that would tie the parser to the layout of the panel, and the bound belongs where the line list is indexed. The branch that follows the lighting has to leave index 3 alone as well; it probably does already, and I will check it. The summary above UpdateRechargeUI should also say that targets past the fourth are not shown.

Ordinary lists must not change. "1;3;5;" gives 1, 3 and 5 under the present two passes and gives the same three under the new reading, since its only empty entry is the last one. An empty text gives an array of length zero both ways. With four targets or fewer, the extra bound never alters the outcome, because i < reward.Length-1 already keeps i at 2 or below.

I deliberately leave text that is not a number alone. An entry such as "x" reaches Convert.ToInt32 today and throws, and it still does. Dropping it silently would hide a configuration mistake and show a shorter list that looks valid, which is a different decision from ignoring an entry with nothing in it. Order is also kept as written, with no sorting and no removal of duplicates.

A test should pin the reading first: "1;;5" gives 1 and 5, ";1;3" gives 1 and 3, "1;3;5;" gives 1, 3 and 5, and an empty text gives nothing. Then, for each panel separately, five targets with a line list of three entries should complete without an exception, show the first four and have all three lines lit. Running that case on both panels matters, because the line condition still exists once per panel even though the parsing is shared.

@@ -519,8 +519,25 @@
 	}
 
 	/// <summary>
+	/// Reads a ';' list of day targets in order. Empty entries are skipped wherever they stand, so
+	/// "1;;5;" yields the two targets 1 and 5, and an empty text yields none.
+	/// </summary>
+	private int[] ParseDayTargets(string targetStr)
+	{
+		string[] targetList = targetStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+		int[] targets = new int[targetList.Length];
+		for( int i = 0; i < targetList.Length; i++)
+		{
+			targets[i] = Convert.ToInt32( targetList[i]);
+		}
+
+		return targets;
+	}
+
+	/// <summary>
 	/// m_strParam[0] and m_strRemark1 go straight to the day and count labels. m_strRemark2 is a
-	/// ';' list of day targets for up to four milestones.
+	/// ';' list of day targets for up to four milestones; targets past the fourth are not shown.
 	/// </summary>
 	private void UpdateRechargeUI()
 	{
@@ -534,25 +551,7 @@
 		m_rechargeDayLabel.text = m_curActivityYY.m_strParam[0];
 		m_rechargeCountLabel.text = m_curActivityYY.m_strRemark1;
 
-		// Empty entries, such as the one after a trailing ';', are not counted, so "1;3;5;" yields
-		// the three targets 1, 3 and 5. Values are then read by position, so empty entries are
-		// expected only at the end.
-		string[] recharge = m_curActivityYY.m_strRemark2.Split(';');
-		int length = 0;
-		for( int i = 0; i < recharge.Length; i++)
-		{
-			if( recharge[i] != string.Empty)
-				length ++;
-		}
-
-		int[] reward = new int[length];
-		for( int i = 0; i < reward.Length; i++)
-		{
-			if( recharge[i] != string.Empty)
-			{
-				reward[i] = Convert.ToInt32( recharge[i]);
-			}
-		}
+		int[] reward = ParseDayTargets(m_curActivityYY.m_strRemark2);
 
 		// With targets 1, 3 and 5 and m_iPurchaseeDays at 3, slots 0 and 1 light yellow, slot 2 is
 		// grey and slot 3 is blank. Connecting lines show after slots 0 and 1 only. The i < 3
@@ -564,7 +563,7 @@
 			{
 				m_rechargeDescList[i].text = string.Format(GameUI.Get().GetDicText(12563), reward[i]);
 				m_rechargeGreyList[i].alpha = 1;
-				if (i < reward.Length-1)
+				if (i < 3 && i < reward.Length-1)
 				{
 					m_rechargeLineList[i].alpha = 1;
 				}
@@ -618,22 +617,7 @@
 		m_consumeDayLabel.text = m_curActivityYY.m_strParam[0];
 		m_consumeCountLabel.text = m_curActivityYY.m_strRemark1;
 
-		string[] recharge = m_curActivityYY.m_strRemark2.Split(';');
-		int length = 0;
-		for( int i = 0; i < recharge.Length; i++)
-		{
-			if( recharge[i] != string.Empty)
-				length ++;
-		}
-
-		int[] reward = new int[length];
-		for( int i = 0; i < reward.Length; i++)
-		{
-			if( recharge[i] != string.Empty)
-			{
-				reward[i] = Convert.ToInt32( recharge[i]);
-			}
-		}
+		int[] reward = ParseDayTargets(m_curActivityYY.m_strRemark2);
 
 		for( int i = 0; i < 4; i++)
 		{
@@ -642,7 +626,7 @@
 			{
 				m_consumeDescList[i].text = string.Format(GameUI.Get().GetDicText(12563), reward[i]);
 				m_consumeGreyList[i].alpha = 1;
-				if (i < reward.Length-1)
+				if (i < 3 && i < reward.Length-1)
 				{
 					m_consumeLineList[i].alpha = 1;
 				}
